The shop test helper that seeds the basket always posts an empty promo code, so no test can start from a basket built under a promo code, as an earlier page would. Let callers pass a code, while existing calls keep working.

`AddToBasket` posts to the stand-in's `/api/Basket/AddProductVariant` with the query string fixed as `?promoCode=`. The endpoint clearly takes a promo code, but the helper never sends one. Any test of discounted prices, or of how a page shows a basket seeded with a code, has to build the request itself. The helper exists so tests don't do that. Checkout and some of the shop tests seed baskets through it, with calls like `AddToBasket(Adult, 1)` and `AddToBasket(GrandstandSeat, 2)`.

I'll add an optional trailing parameter, `promoCode`, that defaults to null. I'll put it in the query string rather than the JSON body, because that is where the endpoint already reads it. A separate method such as `AddToBasketWithPromo` would only copy the request code. An optional parameter leaves every current two-argument call compiling and sending exactly what it sends today.

The code has to be escaped with `Uri.EscapeDataString`, because codes may contain spaces or characters that would break the query. A null code becomes an empty string before escaping, so the URL stays byte-for-byte what it is now. For example, `AddToBasket(Adult, 1)` still posts to `/api/Basket/AddProductVariant?promoCode=`, and `AddToBasket(Adult, 1, "EARLY BIRD")` posts to `/api/Basket/AddProductVariant?promoCode=EARLY%20BIRD`. The JSON body (`itemId`, `quantityRequired`) and the response handling stay the same. The doc comment also needs to mention the code.

The stand-in probably applies known codes to the returned `AddToBasketResponseDTO` and to the basket that `Basket()` reads. That still has to be checked when a test relies on it. A useful test would add a variant with and without a code and compare the basket prices. Another would confirm that a no-code call still yields the same single line that the current basket tests expect.

@@ -35,9 +35,13 @@
     public static ProductListing Listing(string template, params ProductInfoDTO[] products) =>
         new() { Template = template, View = "Shop._StandardView", BaseProducts = products.ToList() };
 
-    /// <summary>Adds to the session's basket at the stand-in, as an earlier page would have.</summary>
-    protected AddToBasketResponseDTO AddToBasket(Guid itemId, int quantity) =>
-        Server.PostAsJsonAsync("/api/Basket/AddProductVariant?promoCode=", new { itemId, quantityRequired = quantity }).Result
+    /// <summary>
+    /// Adds to the session's basket at the stand-in, as an earlier page would have, optionally under a
+    /// promo code (sent escaped in the query; none sends the empty code as before).
+    /// </summary>
+    protected AddToBasketResponseDTO AddToBasket(Guid itemId, int quantity, string? promoCode = null) =>
+        Server.PostAsJsonAsync($"/api/Basket/AddProductVariant?promoCode={Uri.EscapeDataString(promoCode ?? string.Empty)}",
+                new { itemId, quantityRequired = quantity }).Result
             .Content.ReadFromJsonAsync<AddToBasketResponseDTO>().Result;
 
     protected BasketDTO Basket() => Server.GetFromJsonAsync<BasketDTO>("/api/Basket/Get").Result;
